Each modifier's name lives in two places: the parser's switch lists the spellings it accepts, and the code that builds the registered name lists the canonical ones. Adding or renaming a modifier means touching both and keeping their order in step. I want one definition both sides use.

Right now the constructor upper-cases each '+'-separated part and runs it through a switch. "CTRL"/"CONTROL", "ALT", "SHIFT" and "WIN"/"WINDOWS" each OR a flag into ModifierKeys, and the default branch treats the part as the key. ToString then walks the same four flags again in a fixed order with its own hard-coded "Ctrl", "Alt", "Shift" and "Win". Nothing ties the two together. If a new modifier is added to the switch but not to ToString, the hotkey still parses, but its registered name is wrong. The caller uses that name both to register the hotkey with AddOrReplace and to find it again for Remove, so the two halves must agree.

I want a single static table of modifier entries. Each entry holds a flag and its accepted names, with the first name as the canonical one. Parsing looks a part up in the table, and ToString walks the table in order, emitting the first name of each flag that is set. The table keeps Control, Alt, Shift, Windows in the current order, so the output text does not change. I considered keeping the switch and adding a dictionary only for output. That still leaves two lists, so it does not fix the problem.

The lookup compares case-insensitively against the upper-cased part. Anything that is not a modifier falls through to the existing key check, which stays word for word, including its comment and messages. An empty part matches no modifier and still throws the same "不是可用的按键" error. Repeating a modifier still just ORs the flag again.

For "alt+CTRL+space", the parts "ALT" and "CTRL" still map to Alt and Control, and "SPACE" still becomes Key.Space. ToString still yields "Ctrl + Alt + Space", so the existing round-trip test should keep passing. "Windows + A" still gives ModifierKeys.Windows and prints as "Win + A". Tests worth pinning down are that every alias produces the same canonical string, and that "Ctrl + Alt" still throws for the missing key.

@@ -18,33 +18,20 @@
             foreach (var part in hotkeyString.Split('+'))
             {
                 var name = part.Trim().ToUpperInvariant();
-                switch (name)
+                var modifier = FindModifier(name);
+                if (modifier != ModifierKeys.None)
                 {
-                    case "CTRL":
-                    case "CONTROL":
-                        ModifierKeys |= ModifierKeys.Control;
-                        break;
-                    case "ALT":
-                        ModifierKeys |= ModifierKeys.Alt;
-                        break;
-                    case "SHIFT":
-                        ModifierKeys |= ModifierKeys.Shift;
-                        break;
-                    case "WIN":
-                    case "WINDOWS":
-                        ModifierKeys |= ModifierKeys.Windows;
-                        break;
-                    default:
-                        // Key names start with a letter; this keeps Enum.TryParse from taking a
-                        // number for a key.
-                        if (CharKey != Key.None || name.Length == 0 || !char.IsLetter(name[0])
-                            || !Enum.TryParse(name, true, out Key key) || key == Key.None)
-                        {
-                            throw new ArgumentException($"热键 \"{hotkeyString}\" 中的 \"{part.Trim()}\" 不是可用的按键");
-                        }
-                        CharKey = key;
-                        break;
+                    ModifierKeys |= modifier;
+                    continue;
                 }
+                // Key names start with a letter; this keeps Enum.TryParse from taking a
+                // number for a key.
+                if (CharKey != Key.None || name.Length == 0 || !char.IsLetter(name[0])
+                    || !Enum.TryParse(name, true, out Key key) || key == Key.None)
+                {
+                    throw new ArgumentException($"热键 \"{hotkeyString}\" 中的 \"{part.Trim()}\" 不是可用的按键");
+                }
+                CharKey = key;
             }
             if (CharKey == Key.None)
             {
@@ -53,19 +40,38 @@
         }
 
         /// <summary>
+        /// The modifiers in the order they are written out; the first name of each is the one
+        /// used in the registered name, the rest are also accepted when reading.
+        /// </summary>
+        private static readonly (ModifierKeys Flag, string[] Names)[] Modifiers =
+        {
+            (ModifierKeys.Control, new[] { "Ctrl", "Control" }),
+            (ModifierKeys.Alt, new[] { "Alt" }),
+            (ModifierKeys.Shift, new[] { "Shift" }),
+            (ModifierKeys.Windows, new[] { "Win", "Windows" }),
+        };
+
+        private static ModifierKeys FindModifier(string name)
+        {
+            foreach (var modifier in Modifiers)
+            {
+                if (Array.Exists(modifier.Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    return modifier.Flag;
+            }
+            return ModifierKeys.None;
+        }
+
+        /// <summary>
         /// The name the hotkey is registered under, the same for every way of writing it.
         /// </summary>
         public override string ToString()
         {
             var parts = new List<string>();
-            if (ModifierKeys.HasFlag(ModifierKeys.Control))
-                parts.Add("Ctrl");
-            if (ModifierKeys.HasFlag(ModifierKeys.Alt))
-                parts.Add("Alt");
-            if (ModifierKeys.HasFlag(ModifierKeys.Shift))
-                parts.Add("Shift");
-            if (ModifierKeys.HasFlag(ModifierKeys.Windows))
-                parts.Add("Win");
+            foreach (var modifier in Modifiers)
+            {
+                if (ModifierKeys.HasFlag(modifier.Flag))
+                    parts.Add(modifier.Names[0]);
+            }
             parts.Add(CharKey.ToString());
             return string.Join(" + ", parts);
         }
